When a successful get_tutorial reply arrives without a usable progress_id, the client sees progress 0, exactly as if the server had sent 0. Callers copy that number into the player's tutorial step, so they cannot tell a missing value from a real start. Let callers of the response ask whether a progress id was actually supplied. The progress number itself must read as it does today, including 0 when absent.

The parameterless constructor puts 0 into ProgressId, and the parsing code overwrites it only when the table has progress_id and the value is a double. A reply that omits the key therefore leaves the same number as a reply that says 0. On a successful result the network code assigns response.ProgressId to Observer.TutorialStatus.Step, so a gap in the reply can probably send a player back to the first tutorial step with nothing to warn the caller.

The cause is that a plain int has no room for "never set". I keep the value in a nullable private field, let ProgressId read 0 while that field is empty, and add a read-only HasProgressId that reports whether it has been filled. Making ProgressId itself nullable would be more direct, but it would break callers that assign it to an int or pass it as one. A sentinel such as -1 would change what they read today when the key is missing. A separate bool set by hand would need attention at every point that assigns the number, and one forgotten point would make it lie. With the nullable field, the ordinary setter does the bookkeeping.

The constructor has to stop assigning 0, because under the new setter that assignment would count as a supplied value and HasProgressId would be true for every message. Leaving the field empty still gives 0 on reading. The parsing assignment needs no new logic, since it already runs only behind the key and type test; I only note there that it is what marks the value as received.

Take a table with result 0.0 and progress_id 0.0. Today ProgressId is 0, and it stays 0, but HasProgressId is now true. Take the same table without progress_id: ProgressId is 0 both today and afterwards, and HasProgressId is false, which is the distinction that was missing. With progress_id 3.9 the cast still gives 3 and the new property is true. If progress_id holds the string "3", the type test fails as it does now, so the number reads 0 and the property is false. That suits callers, because a value that could not be read is no more trustworthy than an absent one.

Code that sets ProgressId directly, even to 0, also makes HasProgressId true, which is right because somebody chose that number. Tests should pin down the absent, zero, non-zero and wrong-type cases, plus a fresh message before and after an assignment of 0. Existing callers keep the behaviour they have until they consult the new property; whether they should then keep the old step or ask the server again is a decision for them, and I leave it there. Writing the message out probably reads ProgressId as a plain int, so it should be unaffected, though that is worth checking in a test too.

@@ -20,8 +20,8 @@
         public MessageGetTutorialResponse( )
         {
             this.Result = 0;
-            // A reply without progress_id leaves ProgressId at this 0.
-            this.ProgressId = 0;
+            // ProgressId is deliberately not assigned here. It reads 0 until a value is set, and
+            // assigning it, even to 0, would turn HasProgressId true.
         }
         
         
@@ -57,14 +57,36 @@
             set;
         }
         
+        // Null until a progress id is assigned.
+        private int? progressId;
+        
         /// <summary>
         /// ProgressId is whatever integer arrives under progress_id, truncated from its double
-        /// form.
+        /// form. It reads 0 while no value has been assigned; HasProgressId tells that apart from
+        /// a real 0.
         /// </summary>
         public int ProgressId
         {
-            get;
-            set;
+            get
+            {
+                return this.progressId ?? 0;
+            }
+            set
+            {
+                this.progressId = value;
+            }
+        }
+        
+        /// <summary>
+        /// True once ProgressId has been assigned, false when the reply carried no usable
+        /// progress_id.
+        /// </summary>
+        public bool HasProgressId
+        {
+            get
+            {
+                return this.progressId.HasValue;
+            }
         }
         
         /// <summary>
@@ -85,6 +107,7 @@
             
             if( rootObject.ContainsKey("progress_id") && rootObject["progress_id"] is double )
             {
+                // For a parsed reply, only this assignment makes HasProgressId true.
                 // The cast truncates toward zero, so 3.9 gives 3. A double beyond the int range
                 // has no defined int result.
                 message.ProgressId = (int)(double)rootObject["progress_id"];
